A workflow run only goes well if each export plugin reports back exactly once, and later. Plugins that finish straight away make every step and palette nest inside the one before, so a long run can exhaust the stack. A plugin that reports twice, or reports and then says it could not start, moves the run on twice and skips work. One that throws leaves the run active and quitting suspended. Each step and palette should count once, wait for the previous start call to return, and a throw should end the run while still reaching the caller.

The runner keeps a step index and a palette index and moves them from inside the completion callback. OnWorkflowStepCompleted decides whether the result allows the run to go on, advances the indexes, and then calls ProcessNextWorkflowStepOrPalette, which starts the next export. That is tidy when a plugin returns from BeginExportForWorkflowStep first and reports later, because every completion then begins on a fresh stack.

Nothing forces a plugin to behave that way, though, and the runner itself does not. When a plugin is unavailable, or returns false from its start, CompleteStepWithError shows the dialog and calls OnWorkflowStepCompleted directly. If the step ignores failures, the next start happens inside that call. The same nesting appears for any plugin that invokes the callback before its start method returns.

Take the example in the code's own comment, two steps and three palettes, with every export finishing immediately. At present the start for step 1 and palette 1 is still on the stack when palette 2 starts, and by step 2 and palette 3 there are six starts nested in one another. Four steps over 500 palettes would nest 2000 of them. Depth grows with the product of two numbers the user chooses, and a stack overflow in .NET takes the whole process down.

The second weakness is that a completion carries no identity. The callback checks only IsRunning, so any notification during a run is taken as the result of whatever the indexes point at. Suppose step 1 ignores failures, and its plugin reports a failure for palette 1 and then also returns false. The callback moves the palette index from 0 to 1 and starts palette 2. If that export is still pending, control returns to the first start, sees false, shows the dialog and completes again. The index goes from 1 to 2 and palette 3 starts while palette 2 is still exporting.

The dialog text suffers as well, because the step number is built from _currentWorkflowStepIndex after the nested call has moved it. With two steps and one palette, a step 1 plugin that reports an ignored failure and then returns false is described as step 2, provided step 2 is still pending at that moment.

The third case is a throw. An exception from a start call passes straight out, and nothing on that path reaches CompleteWorkflow. Quit requests are suspended while a run is active and further BeginWorkflow calls are refused until cleanup, so one misbehaving plugin probably costs the user a forced shutdown. All three problems share a cause: progress depends on how the plugin's call stack happens to look.

I therefore want the advance to live in a loop that starts one pair, waits for the start call to return, and goes round again only if the result is already in. If it is not, the loop returns and the later completion advances the indexes and enters the loop afresh. In the six-pair example each start returns before the next begins, so the depth stays the same whatever the counts are.

The obvious shortcut is a field on the runner saying that the loop is active, which the callback would consult. I prefer a small object per started pair. Ending a run publishes its stopped status, and a listener could begin a new workflow from there, inside the old loop. A shared flag would still be set at that moment and would confuse the new run, whereas per-pair state cannot leak between them. Posting each advance to a dispatcher would also flatten the stack, but it would let BeginWorkflow return before an all-synchronous run has finished, which it does not do today.

The per-pair object also settles identity. The callback handed to the plugin is a lambda that captures its own PairExecution, so a second notification lands on a pair that has already completed. It is logged and dropped, whether it arrives at once, during a later pair, or during a later run. In the failing palette 1 example the first report is recorded, the dialog appears, the second report is refused, and the index moves once, from 0 to 1. The step number in the dialog is now the right one, because the indexes have not moved yet.

Completion and the return of the start call can come in either order, and I do not want to assume they share a thread. If the loop checked for a result just before a background completion checked whether the loop was waiting, both could walk away and the run would hang. So each side records its arrival under the pair's lock and learns whether the other has already been. Whichever comes second continues the run, and exactly one does.

For a throw I end the run through CompleteWorkflow and rethrow. I considered treating it as an ordinary failed export, governed by ShouldIgnoreFailures, but that would swallow an exception that callers receive today. Ending the run means batch file operations already queued are still processed, which matches what happens when a failed step stops a run. A completion that turns up after the throw finds its start never marked as returned, so it cannot advance anything, even if another run is active by then.

The rules for the result stay as they are: true continues, false continues only when the step ignores failures, and null stops. They move into a method that returns whether there is another pair to start, which both the loop and the late completion use. The existing message for a completion after the run has ended also stays.

There is one ordering difference that plugin authors could notice. Code a plugin runs after invoking the callback, but before returning, now executes before the next pair starts, or before the run closes down, instead of afterwards. I think that is the order most authors would expect, and it lets a plugin finish its own tidying first. A plugin that relied on the old nesting would be unusual, but the synchronous ones are worth checking for it.

Tests should use a fake plugin provider. One should complete every export synchronously over two steps and three palettes, and assert the documented order and that no start begins while another is on the stack. Others should report twice, both immediately and late, and assert that each pair starts once. A plugin that reports and then returns false should yield one dialog with its own step number. A throwing plugin should leave IsRunning false with the exception reaching the caller, and a deferred completion should still carry the run to its end.

@@ -1,8 +1,9 @@
 /*
  * Runs one workflow at a time over one or more palettes, going through every palette for a step
  * before moving to the next step. Each step is started through its export plugin with
- * OnWorkflowStepCompleted as the callback. That callback advances the step and palette indexes and
- * starts the next pair, so a run proceeds as a chain of completions. While a run is active, app
+ * a callback that counts once for that (step, palette) pair. The next pair starts only when the
+ * current one has completed and its start call has returned, so plugins that complete immediately
+ * are handled in a loop instead of nesting inside each other. While a run is active, app
  * quit requests are suspended. When it ends, queued batch file operations in the shared run state
  * are processed and waiting activity items are completed with the result.
  */
@@ -125,15 +126,45 @@
             }
 			_workflowRunState = new WorkflowRunState();
 			_logger.InfoFormat("Running worklow [{0}] with {1} steps", _currentWorkflow, _currentWorkflow.Steps.Count);
-            ProcessNextWorkflowStepOrPalette();
+            ProcessWorkflowPairs();
         }
 		#endregion
 
 
 		#region continue workflow
 
-        private void ProcessNextWorkflowStepOrPalette()
-        {
+        /// <summary>
+        /// Starts pairs one after another for as long as each has completed by the time its start
+        /// returns. A pair that is still exporting continues the run from its completion.
+        /// </summary>
+        private void ProcessWorkflowPairs()
+        {
+            PairExecution execution;
+            do
+            {
+                try
+                {
+                    execution = StartCurrentPair();
+                }
+                catch
+                {
+                    // End the run, otherwise it would stay active and keep quitting suspended.
+                    CompleteWorkflow();
+                    throw;
+                }
+
+                if (!execution.MarkStartReturned())
+                {
+                    return;
+                }
+            }
+            while (MoveToNextPair(execution.ExportResult));
+        }
+
+        private PairExecution StartCurrentPair()
+        {
+            var execution = new PairExecution();
+
             // Order example with 2 steps and 3 palettes: (step 1, palette 1), (1, 2), (1, 3), (2,
             // 1), (2, 2), (2, 3).
             _currentWorkflowStep = _currentWorkflow.Steps[_currentWorkflowStepIndex];
@@ -150,10 +181,10 @@
                 var errorMessage = string.Format(Resources.WorkflowRunner_ErrorAppPluginIsUnavailable, 
                     _currentWorkflowStepIndex + 1, currentWorkflowName, currentExportPluginDisplayName, currentPalette.NameWithBridgeToItem);
 
-                CompleteStepWithError(appExportPlugin, errorMessage);
-                return;
-            }
-	        var workflowStepSuccessfullyStarted = appExportPlugin.BeginExportForWorkflowStep(_currentWorkflowStep, currentPalette, _workflowRunState, OnWorkflowStepCompleted);
+                CompleteStepWithError(execution, appExportPlugin, errorMessage);
+                return execution;
+            }
+	        var workflowStepSuccessfullyStarted = appExportPlugin.BeginExportForWorkflowStep(_currentWorkflowStep, currentPalette, _workflowRunState, e => OnWorkflowStepCompleted(execution, e));
 	        if (!workflowStepSuccessfullyStarted)
 	        {
 				var errorMessage = string.Format(
@@ -161,37 +192,57 @@
 					_currentWorkflowStepIndex + 1,
 					currentExportPluginDisplayName,
 					currentWorkflowName);
-				CompleteStepWithError(appExportPlugin, errorMessage);
+				CompleteStepWithError(execution, appExportPlugin, errorMessage);
 	        }
-        }
-
-        private void CompleteStepWithError(IAppExportPlugin appExportPlugin, string errorMessage)
+            return execution;
+        }
+
+        private void CompleteStepWithError(PairExecution execution, IAppExportPlugin appExportPlugin, string errorMessage)
         {
             _dialogShower.ShowErrorDialog(errorMessage);
 
-            OnWorkflowStepCompleted(new AppExportCompleteEventPayload(appExportPlugin, false));
-        }
-
-        private void OnWorkflowStepCompleted(AppExportCompleteEventPayload e)
+            OnWorkflowStepCompleted(execution, new AppExportCompleteEventPayload(appExportPlugin, false));
+        }
+
+        private void OnWorkflowStepCompleted(PairExecution execution, AppExportCompleteEventPayload e)
         {
             // Completions that arrive after the run ended are logged and ignored, so they can't
-            // restart the chain.
+            // restart it.
             if (!IsRunning)
             {
                 _logger.ErrorFormat("Workflow step [{0}] is notifying of completion, but workflow is not running", e.PluginDisplayName);
                 return;
             }
 
+            Boolean hasStartReturned;
+            if (!execution.TryComplete(e.ExportResult, out hasStartReturned))
+            {
+                _logger.ErrorFormat("Workflow step [{0}] is notifying of completion more than once", e.PluginDisplayName);
+                return;
+            }
+
+            // If the start call hasn't returned yet, ProcessWorkflowPairs picks up the result.
+            if (hasStartReturned && MoveToNextPair(execution.ExportResult))
+            {
+                ProcessWorkflowPairs();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there is another pair to start; otherwise the run has been completed.
+        /// </summary>
+        private Boolean MoveToNextPair(Boolean? exportResult)
+        {
             //A step without a result stops the workflow; a failed step stops it unless the step ignores failures
             var ignoreFailures = true;
 
-            // ExportResult is a nullable bool: true continues, false continues only if the step
+            // exportResult is a nullable bool: true continues, false continues only if the step
             // ignores failures, and null always stops the run.
-            if (e.ExportResult == false)
+            if (exportResult == false)
             {
                 ignoreFailures = _currentWorkflowStep.ShouldIgnoreFailures;
             }
-            else if (!e.ExportResult.HasValue)
+            else if (!exportResult.HasValue)
             {
                 ignoreFailures = false;
             }
@@ -199,7 +250,7 @@
             if (!ignoreFailures)
             {
                 CompleteWorkflow();
-                return;
+                return false;
             }
             
             //Go to the next palette.  If we're at the last palette, go back to the first and then check the steps
@@ -213,10 +264,10 @@
                 if (++_currentWorkflowStepIndex == _currentWorkflow.Steps.Count)
                 {
                      CompleteWorkflow();
-                     return;
-                }
-            }
-            ProcessNextWorkflowStepOrPalette();
+                     return false;
+                }
+            }
+            return true;
         }
 		#endregion
 
@@ -255,5 +306,48 @@
             SetIsRunning(false);
         }
 		#endregion
+
+
+		#region PairExecution
+
+        /// <summary>
+        /// Tracks one started (step, palette) pair. Its completion and the return of its start call
+        /// can come in either order, on any thread; whichever comes second continues the run.
+        /// </summary>
+        private class PairExecution
+        {
+            private readonly Object _lock = new Object();
+            private Boolean _hasStartReturned;
+            private Boolean _hasCompleted;
+
+            public Boolean? ExportResult { get; private set; }
+
+            /// <summary>Returns true if the pair has already completed.</summary>
+            public Boolean MarkStartReturned()
+            {
+                lock (_lock)
+                {
+                    _hasStartReturned = true;
+                    return _hasCompleted;
+                }
+            }
+
+            /// <summary>Returns false if the pair had completed before; the first result stands.</summary>
+            public Boolean TryComplete(Boolean? exportResult, out Boolean hasStartReturned)
+            {
+                lock (_lock)
+                {
+                    hasStartReturned = _hasStartReturned;
+                    if (_hasCompleted)
+                    {
+                        return false;
+                    }
+                    _hasCompleted = true;
+                    ExportResult = exportResult;
+                    return true;
+                }
+            }
+        }
+		#endregion
 	}
 }
